The aircraft list can only be narrowed by the two "include far" boxes. In a busy session there is no quick way to find a particular aircraft by logon, hub, owner or simulator; you have to sort and scroll. A search box is wanted. Every word typed should have to appear somewhere in a row. A word written as a column name, a colon and text, like logon:abc, should search only that column. Clearing the search should bring every row back. The filter should survive the regular refresh, and the count should keep saying how many rows are shown out of the total.

Today the page keeps one row per aircraft id in `_rowsById`. `Poll` refreshes those rows and drops stale ids, and `Rebuild` decides what reaches `Rows`. Only one condition decides visibility: `Includes(r.Aircraft)`, which hides far aircraft whose source box is clear. `TotalString` then reports either the plain count or "visible of total". So the page already has the idea of hidden rows and a place that counts them, but the only thing that can hide a row is range. With many network and simulator aircraft, finding one logon means sorting by that column and scanning.

The natural home for a text filter is `Rebuild`. `Rebuild` already runs after every poll, after each box changes and after each sort change, because `SortController` takes `Rebuild` as its callback. If the filter is one more condition inside the visibility test, it stays applied across polls for free. It also works with the sort, and the "2 of 3" count covers filtered rows with no extra code. A filter applied to `Rows` afterwards, or in the view, would fight with `CollectionSync.Reconcile` and would leave `TotalString` wrong.

I add a `FilterText` observable property next to the two include flags. Its change handler re-parses the text and calls `Rebuild`, the same way the box handlers do. No new data is fetched, and I keep it that way: a re-poll on every keystroke would call the simulator service for nothing. Parsing happens once per change into `_filterTerms`. A text-changed handler runs once per keystroke, while the match test runs once per row on every poll, so splitting the string per row would be wasteful.

Matching is word based. The text is split on whitespace, and every word must match for a row to stay. That lets "eu abc" narrow by hub and logon at once without any syntax. Comparison is ordinal and ignores case, so "abc" finds "ABC12". Logons and hub names are short identifiers for which culture-aware comparison buys nothing.

For column-specific search I reuse the sort keys: "hub", "logon", "status", "simulator", "approach", "tracker" and "owner". People already see those columns, and the keys are the ones the constructor passes to `_sort.Add`. A word such as "logon:ab" is split at the first colon. If the part before it is a known key, ignoring case, the rest is matched against that column only. I keep a separate static map from key to a getter returning `object?`, rather than trying to pull the selectors back out of `SortController`. I don't know that it exposes them, and a plain map keeps the filter independent of sorting. The getters mirror the sort lambdas one for one, so the two lists are easy to keep together. Values go through `ToString()`, so the test works whether a column is a string or something else such as an enum, and a null value simply doesn't match.

Edge cases in parsing follow from that rule. A colon at position 0, as in ":abc", or an unknown prefix, as in "12:30" or "foo:bar", means the whole word, colon included, is searched in every column. That keeps times and odd logons searchable. A known key with nothing after it, as in "hub:", gives an empty text. An empty text would match every row, so such a word is dropped rather than kept as a no-op. Text that is empty or only whitespace gives no terms at all, `All` over an empty array is true, and the list looks exactly as it does today. The handler treats a null value as empty as well, in case a view binding ever pushes null.

Some examples. Take three near rows with logons "ABC12", "XYZ9" and "abd". Today `Rebuild` shows all three and `TotalString` is "3". With the filter "ab", two rows contain "ab" ignoring case, so `Rows` holds ABC12 and abd and `TotalString` becomes `Loc.F("{0} of {1}", 2, 3)`, "2 of 3". With "logon:xyz", only XYZ9 stays, giving "1 of 3", even if another row's owner happens to contain "xyz". If one of the three were also a far network aircraft with the hub box clear, it would be hidden whatever the filter says: both conditions must hold. The comment above `TotalString` now says that hidden rows come from either cause.

The filter runs after `Includes`, in the same `Where`, so the box logic is untouched. Far aircraft from sources other than network and simulator still always pass the range test, and the filter then applies to them like any other row. Sorting still runs on the filtered list through `_sort.Apply(visible)`, so the order within the visible rows is unchanged.

For the view I add three small things. `FilterTooltip` explains the word and column syntax, localized through `Loc.T` like `StatusHeaderTooltip`. `HasFilter` is true when at least one term is in force. A `ClearFilter` command, generated with `[RelayCommand]`, sets the text back to empty. This needs the `CommunityToolkit.Mvvm.Input` using. The toolkit is already in use for the observable properties, and the row view model already builds `RelayCommand`s, so it is not a new dependency. The command's `CanExecute` is tied to `HasFilter`. The text handler raises the property change for `HasFilter` and calls `NotifyCanExecuteChanged`, so a clear button greys out when there is nothing to clear. `HasFilter` follows the parsed terms rather than the raw text, so "   " or a lone "hub:" counts as no filter.

Initialisation order matters slightly. The constructor calls `Poll`, which calls `Rebuild`, which reads `_filterTerms`. That field has an initializer to an empty array, and field initializers run before the constructor body, so the first rebuild sees no filter. The key map is static, so it exists before any instance. Setting `FilterText` to its initial empty value through the field initializer does not fire the change handler, which is fine because the parsed terms already match it.

Callers are unaffected. `MainViewModel` still constructs the page with `(services, this)`. The row view model still calls `SetTracked`, `SetIgnored`, `SubstituteAsync`, `AdjustHeight`, `ExplainMatch` and `ShowVariables` with the same signatures. The session test that looks up a row in `Rows` by id still finds it, because the default filter is empty. Track and ignore still re-poll, and the re-poll still goes through `Rebuild`, so a tracked row that no longer matches a column filter on "tracker" drops out as expected.

A test should pin these down. An empty or whitespace filter leaves every row and the plain count. A plain word matches any column, ignoring case. Two words both have to match. "logon:x" ignores other columns. An unknown prefix or "12:30" is searched as a whole word, and "hub:" alone filters nothing. The filter stays in force after `Poll`. `TotalString` reads "n of m" when the filter hides rows. `ClearFilterCommand` is disabled when there are no terms and restores every row when run.

I also update the file header comment. It says `Rebuild` filters only far aircraft, which stops being the whole story, so it now mentions the search words and that they are applied again on every poll.

@@ -1,12 +1,15 @@
 /*
  * Lists the aircraft the simulator service reports, one reused row per aircraft id. Poll fetches
  * the list, updates the existing rows and drops those whose ids are gone. Rebuild then filters out
- * far aircraft whose source box is clear, sorts with the current column and reconciles the result
- * into Rows. Row actions come back here: track and ignore go to the simulator service and re-poll
- * at once, while the model actions open overlays through the shell.
+ * far aircraft whose source box is clear and rows that do not match every word of the search text,
+ * sorts with the current column and reconciles the result into Rows. The search is kept as parsed
+ * words, so it is applied again on every poll without being typed again. Row actions come back
+ * here: track and ignore go to the simulator service and re-poll at once, while the model actions
+ * open overlays through the shell.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using JoinFS.UI.Localization;
 using JoinFS.UI.Models;
 using JoinFS.UI.Services;
@@ -36,6 +39,33 @@
     [ObservableProperty] private string _totalString = "0";
     [ObservableProperty] private bool _includeAllHubAircraft;
     [ObservableProperty] private bool _includeAllSimulatorAircraft;
+
+    /// <summary>
+    /// Search words typed above the list. Every word must match for a row to show; see
+    /// FilterTooltip for the column syntax.
+    /// </summary>
+    [ObservableProperty] private string _filterText = "";
+
+    /// <summary>
+    /// FilterText split into words, parsed once per change rather than once per row on every poll.
+    /// Field is null when the word searches every column.
+    /// </summary>
+    private (string? Field, string Text)[] _filterTerms = [];
+
+    /// <summary>
+    /// The columns a word can be limited to, under the same keys the sort uses.
+    /// </summary>
+    private static readonly Dictionary<string, Func<AircraftRowViewModel, object?>> FilterFields =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["hub"] = r => r.Hub,
+            ["logon"] = r => r.Logon,
+            ["status"] = r => r.Status,
+            ["simulator"] = r => r.Simulator,
+            ["approach"] = r => r.Approach,
+            ["tracker"] = r => r.Tracker,
+            ["owner"] = r => r.Owner,
+        };
 
     public AircraftViewModel(AppServices services, IShell shell)
     {
@@ -64,6 +94,12 @@
     public string StatusHeaderTooltip =>
         Loc.T("Far: beyond the range aircraft are shown in. Failed: no model could be matched.");
 
+    public string FilterTooltip =>
+        Loc.T("Every word must appear in a row. Start a word with a column name and a colon, e.g. logon:abc, to search only that column.");
+
+    /// <summary>True when the search text holds at least one word that narrows the list.</summary>
+    public bool HasFilter => _filterTerms.Length > 0;
+
     public ObservableCollection<AircraftRowViewModel> Rows { get; } = new();
 
     /// <summary>
@@ -72,6 +108,20 @@
     partial void OnIncludeAllHubAircraftChanged(bool value) => Rebuild();
 
     partial void OnIncludeAllSimulatorAircraftChanged(bool value) => Rebuild();
+
+    /// <summary>
+    /// Like the boxes, a new search only filters the kept rows again; no new data is fetched.
+    /// </summary>
+    partial void OnFilterTextChanged(string value)
+    {
+        _filterTerms = ParseTerms(value);
+        OnPropertyChanged(nameof(HasFilter));
+        ClearFilterCommand.NotifyCanExecuteChanged();
+        Rebuild();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasFilter))]
+    private void ClearFilter() => FilterText = "";
 
     public void Poll()
     {
@@ -102,12 +152,39 @@
         _ => true,
     };
 
+    /// <summary>
+    /// Splits the search on whitespace. A word whose part before the first colon names a column
+    /// searches that column only; any other word, e.g. "12:30", searches every column whole. A
+    /// column name with nothing after the colon narrows nothing and is dropped.
+    /// </summary>
+    private static (string? Field, string Text)[] ParseTerms(string? text) =>
+    [
+        .. (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(ParseTerm)
+            .Where(t => t.Text.Length > 0),
+    ];
+
+    private static (string? Field, string Text) ParseTerm(string word)
+    {
+        var colon = word.IndexOf(':');
+        if (colon > 0 && FilterFields.ContainsKey(word[..colon])) return (word[..colon], word[(colon + 1)..]);
+        return (null, word);
+    }
+
+    private bool MatchesFilter(AircraftRowViewModel row) => _filterTerms.All(term => term.Field is { } field
+        ? Contains(FilterFields[field](row), term.Text)
+        : FilterFields.Values.Any(get => Contains(get(row), term.Text)));
+
+    private static bool Contains(object? value, string text) =>
+        value?.ToString()?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+
     private void Rebuild()
     {
-        List<AircraftRowViewModel> visible = [.. _rowsById.Values.Where(r => Includes(r.Aircraft))];
+        List<AircraftRowViewModel> visible = [.. _rowsById.Values.Where(r => Includes(r.Aircraft) && MatchesFilter(r))];
         CollectionSync.Reconcile(Rows, [.. _sort.Apply(visible)]);
-        // The total counts hidden rows too. E.g. with three rows, one of them a far network
-        // aircraft, and the hub box clear, this reads "2 of 3".
+        // The total counts hidden rows too, whether range or the search hid them. E.g. with three
+        // rows, one of them a far network aircraft, and the hub box clear, this reads "2 of 3", as
+        // it does when the search matches only two of the three.
         TotalString = visible.Count == _rowsById.Count
             ? visible.Count.ToString()
             : Loc.F("{0} of {1}", visible.Count, _rowsById.Count);
